Holding the afterburner while pulling the throttle negative wastes boost energy. The step slows the hull toward the air brake speed, yet the capacitor is still asked to burn, so the pilot pays for thrust that never arrives and can end up locked out. A step that brakes, by air brake or by negative throttle, should never spend boost energy. Callers also cannot tell what a step really did with the request, so after each step they should be able to read which kind of propulsion drove it, starting from idle and returning to idle on reset. All other speed behaviour must stay as it is.

The fault is a disagreement between two decisions taken a few lines apart. In AdvanceKinematics, wantsBoost is true when the afterburner is active and the air brake is not. The throttle plays no part in it. ComputeTargetSpeedAndMaxDelta then checks its branches in priority order, and the first one catches the air brake or any throttle below -0.000001. So with the afterburner held and the throttle negative, the capacitor is told to burn while the speed logic brakes.

I take a hull with 40 m/s² braking deceleration and an afterburner drain of 20 per second, at a 1/60 s step. The input has throttle -0.5, afterburner on and air brake off. Under the present lines wantsBoost is true, so a store that accepts the burn loses about 0.33 in that tick. The braking branch still wins: the target is MinAirBrakeSpeedMetersPerSec and the allowed change is 40 × 0.5 / 60, also about 0.33 m/s. AfterburnerSpeedMetersPerSec is never used. The pilot gets exactly the braking they would have had without the afterburner, and pays for it.

The cost goes beyond one tick. The comment above wantsBoost says regeneration waits for a delay or a depletion lockout, so a burn that produces no thrust probably also postpones recovery. Held long enough, it can empty the store and trigger the lockout that IsBoostDepletionLocked reports.

The smallest repair is to add a throttle test to wantsBoost. I don't want that, because it leaves the same priority rule written twice, once in the capacitor request and once in the branch chain, and that duplication is what let them drift apart. The next rule added to one would have to be remembered in the other.

The opposite repair is to let boost win over negative throttle in the speed logic. That would make the energy buy something, but it changes how the craft moves when a pilot pulls back, and it contradicts the documented order, which puts brake or negative throttle ahead of active boost. I keep that order and make the energy side obey it.

So I resolve a single propulsion mode from the sanitized input before the capacitor is stepped. ResolveRequestedMode returns Braking for the air brake or negative throttle, then Boosting if the afterburner is held, and otherwise leaves it to ResolveUnboostedMode. wantsBoost becomes simply whether the requested mode is Boosting. For the example above the mode is Braking, wantsBoost is false, and the target speed and the 0.33 m/s limit are the same as today.

The request can't be the final answer, because the store may refuse it. The isBoostActive flag from StepTick keeps its role: when a boost was requested but did not fire, I call ResolveUnboostedMode to get what the throttle alone asks for. With a locked store, throttle 0.5 and a cruise speed of 100 m/s, the present code skips the afterburner branch and aims for 50 m/s. The new path goes from Boosting to Throttled and aims for the same 50 m/s with the same linear acceleration.

Once the mode exists, reporting it is natural. Today isBoostActive is a local that vanishes when the step returns, and IsBoostDepletionLocked is no substitute: an unlocked store doesn't mean a boost fired, since the pilot may not have asked or may have been braking. I expose the flown mode as LastPropulsionMode. The bomber and support strategies already forward the lockout flag from the stepper, so they can forward this the same way if they want it.

I keep the mode on the stepper instead of putting it in the returned FlightKinematics. That type is constructed positionally here, and the reconciler also consumes it, so widening it would reach well past this need. The trade-off is that the property describes only the most recent call. During a replay of several ticks it ends up describing the last one replayed, and its documentation should say that it refers to the latest step.

The enum is nested in the stepper because it describes this stepper's own branches, and Idle comes first so that a new stepper reads as idle without extra initialisation. ResetState sets it back to Idle next to the PID reset and the refilled capacitor. SetBoostCapacitorState and UpdateHullProfile leave it alone: they change what the next step may do, not what the last one did.

The speed logic splits into SelectTargetSpeed and SelectMaxAcceleration. The numbers must not shift, since this is a deterministic stepper. For proportional braking I still multiply deceleration by the absolute throttle first and by the time step afterwards, so the order of float operations holds. For the air brake the present factor is 1, and dropping that multiplication leaves the value unchanged. Idle keeps the braking limit with a target of 0, and Cruising keeps full cruise speed with linear acceleration.

The boundaries need care. Throttle of exactly ±0.000001 counts as zero today because both comparisons are strict, and I keep them strict behind one named constant. The rest test stays at a squared speed of at most 0.01, inclusive. Zero throttle with the afterburner held still requests a boost, and if that is refused, the craft cruises when moving and idles when at rest, just as the nested branches do now.

A caller will notice one change in results: the energy returned from a step that combines the afterburner with negative throttle. Such a step now looks to the capacitor just like one with the air brake on, so it should follow the same regeneration rules. Any recorded simulation that contains this input would diverge in energy and possibly in later boosts, and peers need to run the same rule. That follows directly from the fix and I accept it.

Tests should first pin the fault: a full store, afterburner on and throttle -0.5 must leave the energy undrained, give the same velocity as the same input without the afterburner, and report Braking. Next I want a boost that fires and reports Boosting, a locked store with positive throttle that reports Throttled, and zero throttle on both sides of 0.1 m/s giving Idle and Cruising. Finally, a reset after any of these must read Idle again.

@@ -1,10 +1,11 @@
 /*
  * Advances flight kinematics by one fixed step. Sanitized input becomes target body rates, and a
  * PID rig turns them into angular acceleration that is clamped to hull limits before orientation
- * is integrated. The boost capacitor is then stepped from the state's own energy. Whether boost
- * actually fired picks the target speed, and velocity moves toward it along the new nose. The PID
+ * is integrated. One propulsion mode is then resolved from the input. It decides whether the boost
+ * capacitor, stepped from the state's own energy, is asked to burn, and once the capacitor has
+ * answered it picks the target speed. Velocity moves toward that speed along the new nose. The PID
  * rig and capacitor persist between calls, so steps must come in tick order, and ResetState clears
- * both.
+ * both along with the reported mode.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,25 @@
 public sealed class DeterministicFlightStepper : IFlightKinematicsStepper
 {
 	/// <summary>
+	/// What drives the hull's speed in one step: held at rest, slowed by air brake or negative
+	/// throttle, burning the afterburner, following positive throttle, or cruising at zero throttle.
+	/// </summary>
+	public enum PropulsionMode
+	{
+		Idle,
+		Braking,
+		Boosting,
+		Throttled,
+		Cruising
+	}
+
+	/// <summary>Throttle within this distance of zero counts as zero.</summary>
+	private const float ThrottleDeadZone = 0.000001f;
+
+	/// <summary>Squared speed of 0.1 m/s, at or below which the hull counts as resting.</summary>
+	private const float RestSpeedSquared = 0.01f;
+
+	/// <summary>
 	/// This profile is read on every step, so UpdateHullProfile takes effect on the next call
 	/// without refilling the capacitor.
 	/// </summary>
@@ -51,6 +71,12 @@
 	public bool IsBoostDepletionLocked => _boostCapacitor.IsDepletionLocked;
 
 	/// <summary>
+	/// Mode flown by the latest step, or Idle before the first one. Boosting means the afterburner
+	/// actually fired, not merely that it was requested.
+	/// </summary>
+	public PropulsionMode LastPropulsionMode { get; private set; }
+
+	/// <summary>
 	/// Replaces the capacitor, e.g. after an external energy cost; the caller keeps the kinematics'
 	/// SpecificEnergy in step with it.
 	/// </summary>
@@ -63,6 +89,7 @@
 	public void ResetState()
 	{
 		_angularPidRig.Reset();
+		LastPropulsionMode = PropulsionMode.Idle;
 		_boostCapacitor = BoostCapacitorState.CreateFull(_hullProfile.MaxSpecificEnergy);
 	}
 
@@ -111,10 +138,12 @@
 																			  finalAngularVelocity,
 																			  fixedDeltaTimeSeconds);
 
-		// Afterburner is cancelled by the air brake; the capacitor drains while it burns, and
-		// otherwise regenerates up to MaxSpecificEnergy after its delay or depletion lockout. The
-		// store starts from the state's energy, so costs written into the kinematics count.
-		bool wantsBoost = sanitizedInput.IsAfterburnerActive && !sanitizedInput.IsAirBrakeActive;
+		// Afterburner is cancelled by any braking, air brake or negative throttle; the capacitor
+		// drains while it burns, and otherwise regenerates up to MaxSpecificEnergy after its delay
+		// or depletion lockout. The store starts from the state's energy, so costs written into the
+		// kinematics count.
+		var requestedMode = ResolveRequestedMode(in currentState, in sanitizedInput);
+		bool wantsBoost = requestedMode == PropulsionMode.Boosting;
 		_boostCapacitor = BoostCapacitorStepper.StepTick(_boostCapacitor with { SpecificEnergy = currentState.SpecificEnergy },
 														 wantsBoost,
 														 _hullProfile.MaxSpecificEnergy,
@@ -125,8 +154,14 @@
 		var nextSpecificEnergy = _boostCapacitor.SpecificEnergy;
 
 		// The out flag from StepTick, not the raw request, gates afterburner speed, so a drained
-		// or locked store falls through to the throttle branches.
-		ComputeTargetSpeedAndMaxDelta(in currentState, in sanitizedInput, isBoostActive, fixedDeltaTimeSeconds, out float targetSpeed, out float maxSpeedDelta);
+		// or locked store falls back to what the throttle alone asks for.
+		var flownMode = wantsBoost && !isBoostActive
+			? ResolveUnboostedMode(in currentState, in sanitizedInput)
+			: requestedMode;
+		LastPropulsionMode = flownMode;
+
+		float targetSpeed = SelectTargetSpeed(flownMode, sanitizedInput.ThrottleAxis);
+		float maxSpeedDelta = SelectMaxAcceleration(flownMode, in sanitizedInput) * fixedDeltaTimeSeconds;
 
 		var forwardDirection = Vector3.Transform(-Vector3.UnitZ, nextOrientation);
 		var targetVelocity = forwardDirection * targetSpeed;
@@ -145,51 +180,58 @@
 	}
 
 	/// <summary>
-	/// Branches are checked in priority order: brake or negative throttle, then active boost, then
-	/// positive throttle, then zero throttle.
-	/// </summary>
-	private void ComputeTargetSpeedAndMaxDelta(in FlightKinematics currentState,
-											   in FlightInput sanitizedInput,
-											   bool canAfterburn,
-											   float fixedDeltaTimeSeconds,
-											   out float targetSpeed,
-											   out float maxSpeedDelta)
-	{
-		// Throttle within ±0.000001 counts as zero. Negative throttle brakes in proportion: -0.5
-		// with 40 m/s² deceleration at 1/60 s allows about 0.33 m/s of change per tick.
-		if (sanitizedInput.IsAirBrakeActive || sanitizedInput.ThrottleAxis < -0.000001f)
+	/// Modes are checked in priority order: brake or negative throttle, then requested boost, then
+	/// whatever the throttle alone asks for.
+	/// </summary>
+	private static PropulsionMode ResolveRequestedMode(in FlightKinematics currentState,
+													   in FlightInput sanitizedInput)
+	{
+		if (sanitizedInput.IsAirBrakeActive || sanitizedInput.ThrottleAxis < -ThrottleDeadZone)
 		{
-			float brakeThrottleFactor = sanitizedInput.IsAirBrakeActive ? 1f : MathF.Abs(sanitizedInput.ThrottleAxis);
-			targetSpeed = _hullProfile.MinAirBrakeSpeedMetersPerSec;
-			maxSpeedDelta = _hullProfile.BrakingDecelerationMetersPerSecSq * brakeThrottleFactor * fixedDeltaTimeSeconds;
+			return PropulsionMode.Braking;
 		}
-		else if (canAfterburn)
+
+		return sanitizedInput.IsAfterburnerActive
+			? PropulsionMode.Boosting
+			: ResolveUnboostedMode(in currentState, in sanitizedInput);
+	}
+
+	/// <summary>Mode of a step that neither brakes nor boosts, including a refused boost.</summary>
+	private static PropulsionMode ResolveUnboostedMode(in FlightKinematics currentState,
+													   in FlightInput sanitizedInput)
+	{
+		if (sanitizedInput.ThrottleAxis > ThrottleDeadZone)
 		{
-			targetSpeed = _hullProfile.AfterburnerSpeedMetersPerSec;
-			maxSpeedDelta = _hullProfile.LinearAccelerationMetersPerSecSq * fixedDeltaTimeSeconds;
+			return PropulsionMode.Throttled;
 		}
-		else if (sanitizedInput.ThrottleAxis > 0.000001f)
-		{
-			targetSpeed = _hullProfile.CruiseSpeedMetersPerSec * sanitizedInput.ThrottleAxis;
-			maxSpeedDelta = _hullProfile.LinearAccelerationMetersPerSecSq * fixedDeltaTimeSeconds;
-		}
-		else
-		{
-			// A squared length of 0.01 means a speed at or below 0.1 m/s.
-			if (currentState.LinearVelocity.LengthSquared() <= 0.01f)
-			{
-				targetSpeed = 0f;
-				maxSpeedDelta = _hullProfile.BrakingDecelerationMetersPerSecSq * fixedDeltaTimeSeconds;
-			}
-			else
-			{
-				// With zero throttle and any real motion, the target is full cruise speed rather
-				// than a stop.
-				targetSpeed = _hullProfile.CruiseSpeedMetersPerSec;
-				maxSpeedDelta = _hullProfile.LinearAccelerationMetersPerSecSq * fixedDeltaTimeSeconds;
-			}
-		}
-	}
+
+		// With zero throttle and any real motion, the hull heads for full cruise speed rather
+		// than a stop.
+		return currentState.LinearVelocity.LengthSquared() <= RestSpeedSquared
+			? PropulsionMode.Idle
+			: PropulsionMode.Cruising;
+	}
+
+	private float SelectTargetSpeed(PropulsionMode mode, float throttleAxis) => mode switch
+	{
+		PropulsionMode.Braking => _hullProfile.MinAirBrakeSpeedMetersPerSec,
+		PropulsionMode.Boosting => _hullProfile.AfterburnerSpeedMetersPerSec,
+		PropulsionMode.Throttled => _hullProfile.CruiseSpeedMetersPerSec * throttleAxis,
+		PropulsionMode.Cruising => _hullProfile.CruiseSpeedMetersPerSec,
+		_ => 0f
+	};
+
+	/// <summary>
+	/// Negative throttle brakes in proportion: -0.5 with 40 m/s² deceleration gives 20 m/s², about
+	/// 0.33 m/s of change per 1/60 s tick. The air brake always brakes in full.
+	/// </summary>
+	private float SelectMaxAcceleration(PropulsionMode mode, in FlightInput sanitizedInput) => mode switch
+	{
+		PropulsionMode.Braking when !sanitizedInput.IsAirBrakeActive
+			=> _hullProfile.BrakingDecelerationMetersPerSecSq * MathF.Abs(sanitizedInput.ThrottleAxis),
+		PropulsionMode.Braking or PropulsionMode.Idle => _hullProfile.BrakingDecelerationMetersPerSecSq,
+		_ => _hullProfile.LinearAccelerationMetersPerSecSq
+	};
 
 	FlightKinematics IFlightKinematicsStepper.AdvanceKinematics(in FlightKinematics currentState,
 																in FlightInput input,
